A shared slot list can only be used through its inner list of wrapped ids. Asking that inner list whether it holds a slot, or telling it to drop one, compiles with a plain id but finds nothing, because the wrappers do not share the value equality of the ids inside them.

Make the shared list workable by slot number and actor type: ask whether a slot is in it, add one without duplicates, remove every entry for one, and get the ids of one actor type in list order. It should also accept a list of plain ids directly. Id equality and existing conversions must behave as today.

SharedSlotTypeIdList is a SharedVariable over a list of SharedSlotTypeId, and each of those is itself a SharedVariable around a SlotTypeId. The only thing the list class offers of its own is an implicit conversion from a list that is already made of wrappers. So anyone who wants to know whether a slot is in the list has to reach into the inner list and deal with two layers of wrapping by hand.

The awkward part is that the obvious shortcut compiles. SharedSlotTypeId has an implicit conversion from SlotTypeId, so a plain id can be passed to Contains or Remove on the inner list. The conversion creates a brand new wrapper, and the list then compares that wrapper with its entries. SharedSlotTypeId declares no equality, and the library base class probably does not either, so this is a reference comparison and the fresh wrapper can never match.

Take a list with one entry that wraps slot 2 of the Hero type. Calling Contains on the inner list with new SlotTypeId(2, EActorType.Hero) gives false today, even though comparing the two ids directly with == gives true, since SlotID and Type both match. Remove with the same argument returns false and leaves the entry where it is. With the new methods, ContainsSlot(2, EActorType.Hero) gives true, and RemoveSlot with the same arguments returns true and empties the list.

One way out would be to give SharedSlotTypeId value equality. I decide against it. A shared variable is a holder that a behaviour tree binds to, and two holders that happen to contain the same slot are still two variables. Changing how they compare could affect library code that looks variables up, and I would have to check that before relying on it. Putting the slot operations on the list wrapper solves the need and leaves the comparison of holders alone.

The methods take a slot number and an actor type, in the same order as the SlotTypeId constructor. That suits how the program holds this data: the combat controller, for example, has an actor with a SlotID and an ActorType and builds an id from the two. It also means there is no null id to interpret as an argument, and AddSlot always stores an id of its own, so no caller ends up sharing a mutable object with the list through that method.

The matching rule should exist once. At present it sits inside the == operator as a comparison of SlotID and Type. I move it into an instance method, IsSlot, and let the operator call it with the fields of the second id. The null checks in front of it stay as they are, so p1 is known to be an instance at that point and the operator returns the same answers as before. SharedSlotTypeId gets a method of the same name that forwards to its id, and the list methods use that one.

Empty entries need care. A list filled in an editor can plausibly contain a null element or a wrapper whose value is not set. The search and removal conditions therefore test the entry for null first, and the wrapper's IsSlot returns false when it holds no id. GetSlots skips both cases. Such entries are never matched and never removed, which is the cautious choice, because nothing in them names a slot.

Duplicates are the other question. A list converted from existing data may name the same slot twice, and I do not want a conversion to drop entries silently. AddSlot refuses a slot that is already present and returns false, while RemoveSlot clears every entry that names the slot, so that ContainsSlot is always false afterwards. If it removed only the first, a list with slot 1 entered twice would still report slot 1 after a removal that claimed success.

The inner list can also be null, since the existing conversion passes on whatever it is given. ContainsSlot and RemoveSlot then return false, GetSlots returns an empty list, and AddSlot creates the inner list before it appends. I read and write through Value and not mValue in these methods, so that a variable bound elsewhere by the library should be respected. The new conversion from a list of plain ids wraps each one in order and keeps the id objects themselves, and a null list becomes a wrapper with a null value, in line with the existing conversion.

For callers, nothing that compiles now should change. The constructors and the public fields Type and SlotID keep their shape, and code that reads them, such as the actor factory, is unaffected. The generic argument of SharedSlotTypeIdList is the same type written through an import, so serialized data should load as before, and I add only methods and a conversion, no fields or properties. Code that already calls Contains on the inner list still gets the old answer and has to move to the new methods; the class comment says so.

A test should pin down that ContainsSlot finds a separately created id, that the same number under a different actor type is not found, and that a second AddSlot returns false and leaves the count at one. It should remove a slot that is entered twice, call every method on a wrapper with a null inner list, and include one empty entry among real ones. For the conversion it is enough to check order and length, and for == a few equal, unequal and null pairs confirm that the shared rule still holds.

@@ -2,20 +2,88 @@
  * Identifies a combat slot by slot number plus actor type and gives it value equality, with
  * Behavior Designer wrappers for single ids and lists. Two ids are equal when both fields match.
  * Separate objects naming the same slot therefore compare equal under ==, Equals and in hash-based
- * collections.
+ * collections. The wrappers do not share that equality, so the list wrapper offers its own methods
+ * to find, add, remove and filter entries by the slot they hold.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using ElroRia.Hellraiser.Actors.Common.Enums;
 
 namespace ElroRia.Hellraiser.Combat.VOs
 {
+    /// <summary>
+    /// List of slots. Its entries are wrappers without value equality, so look slots up with the
+    /// methods below and not with Contains or Remove on the inner list.
+    /// </summary>
     [Serializable]
-    public class SharedSlotTypeIdList : SharedVariable<System.Collections.Generic.List<SharedSlotTypeId>>
+    public class SharedSlotTypeIdList : SharedVariable<List<SharedSlotTypeId>>
     {
-        public static implicit operator SharedSlotTypeIdList(System.Collections.Generic.List<SharedSlotTypeId> value)
+        public static implicit operator SharedSlotTypeIdList(List<SharedSlotTypeId> value)
         {
             return new SharedSlotTypeIdList { mValue = value };
+        }
+
+        /// <summary>
+        /// Wraps each id in order, duplicates included.
+        /// </summary>
+        public static implicit operator SharedSlotTypeIdList(List<SlotTypeId> value)
+        {
+            return new SharedSlotTypeIdList
+            {
+                mValue = value == null ? null : value.ConvertAll<SharedSlotTypeId>(slot => slot)
+            };
+        }
+
+        public bool ContainsSlot(int pId, EActorType pType)
+        {
+            return Value != null && Value.Exists(entry => entry != null && entry.IsSlot(pId, pType));
+        }
+
+        /// <summary>
+        /// Appends the slot unless an entry already names it. Returns whether it was added.
+        /// </summary>
+        public bool AddSlot(int pId, EActorType pType)
+        {
+            if (ContainsSlot(pId, pType))
+            {
+                return false;
+            }
+
+            if (Value == null)
+            {
+                Value = new List<SharedSlotTypeId>();
+            }
+
+            Value.Add(new SlotTypeId(pId, pType));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that names the slot. Returns whether there was any.
+        /// </summary>
+        public bool RemoveSlot(int pId, EActorType pType)
+        {
+            return Value != null && Value.RemoveAll(entry => entry != null && entry.IsSlot(pId, pType)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of one actor type in list order, in a new list; empty entries are skipped.
+        /// </summary>
+        public List<SlotTypeId> GetSlots(EActorType pType)
+        {
+            var slots = new List<SlotTypeId>();
+            if (Value != null)
+            {
+                foreach (SharedSlotTypeId entry in Value)
+                {
+                    if (entry != null && entry.Value != null && entry.Value.Type == pType)
+                    {
+                        slots.Add(entry.Value);
+                    }
+                }
+            }
+            return slots;
         }
     }
 
@@ -25,6 +93,14 @@
         public static implicit operator SharedSlotTypeId(SlotTypeId value)
         {
             return new SharedSlotTypeId { mValue = value };
+        }
+
+        /// <summary>
+        /// Whether the wrapped id names the given slot; false when no id is set.
+        /// </summary>
+        public bool IsSlot(int pId, EActorType pType)
+        {
+            return Value != null && Value.IsSlot(pId, pType);
         }
     }
 
@@ -55,6 +131,14 @@
         #endregion
 
         #region API
+        /// <summary>
+        /// Whether this id names the given slot, which takes both the number and the type.
+        /// </summary>
+        public bool IsSlot(int pId, EActorType pType)
+        {
+            return SlotID == pId && Type == pType;
+        }
+
         public override string ToString()
         {
             return "[SlotTypeId] Type = " + Type + " :: SlotId = " + SlotID;
@@ -85,7 +169,7 @@
 
             if (!isP1Null && !isP2Null)
             {
-                return p1.SlotID == p2.SlotID && p1.Type == p2.Type;
+                return p1.IsSlot(p2.SlotID, p2.Type);
             }
             else
             {
